The field editor window works out "which field is the focused grid row" in two places: when the focused row changes and when the user applies an edit. Both turn the grid row handle into a list position, both check that position against the list bounds, and both then index the list again and again. If one copy ever changes, for example the bounds rule or the way the row handle is turned into a list position, the other can silently drift. The editor should have a single definition of the focused field and both actions should use it. What the user sees must not change.

Right now the focused-row handler and the apply handler each do the same three steps. They call `gridData.GetRowListIndex(tvData.FocusedRowHandle)` to turn the grid's row handle into a position in `FieldList`. They guard that position: the handler with `index >= 0 && index < FieldList.Count`, the apply handler with the negated form `index < 0 || index >= FieldList.Count` followed by a return. Then they index `FieldList[index]` two more times to read or write `FieldName` and `Visible`. The explanatory comment about the index being negative when no data row is focused sits only on the first copy, so a reader of the apply handler doesn't get it.

This is real duplication of one concept, the field behind the focused row, written twice with the condition phrased two ways. The two conditions agree today, but having to check by hand that one is the exact negation of the other is the sort of thing that goes wrong. The repeated `FieldList[index]` lookups also hide that both handlers work on one object.

I'll add one private method that returns the `FieldData` for the focused row, or null when no data row is focused or the position is out of range. The comment about the negative index moves into it, so it sits where the conversion happens. The focused-row handler becomes "get the focused field; if there is one, copy its name and visibility into the editor controls". The apply handler keeps its empty-name check first, then gets the focused field, returns if there is none, and writes the name and visibility into that object before refreshing the grid.

Returning the object rather than the index works because the apply handler already assigns `FieldList[index].FieldName = ...` through the indexer. That only compiles when `FieldData` is a reference type, so writing through the returned reference changes the same list item as before. `cmdOK_Click` snapshots `FieldList` with `ToList()`, so it still sees the edited instances.

I also considered a method that returns the index, or a try-style method with an out parameter. An index helper would still leave both callers indexing the list and repeating the bounds test. An out parameter is clumsier than a null check and gains nothing here, since a null item in the list isn't a case this window creates. I'm leaving the static `FieldList` and the load path alone. They are a separate matter, and changing how the list is shared across windows could change behaviour.

The edge cases stay as they are. When nothing is focused, the row handle maps to a negative position, the helper returns null, the focused-row handler leaves the text box and check box untouched, and the apply handler returns without calling `RefreshData`. That matches today, where a failed bounds check skipped the block or returned before the refresh. An empty name still shows the warning message and puts focus back in the text box before any lookup happens, because that check stays ahead of the new call. The helper reads the static `FieldList` at call time, just as the inline code did, so it sees whatever list the last load put there.

For example, take a list of three fields where the focused row maps to position 1, holding name "Dept" with `Visible` false. Today the handler puts "Dept" into `txtFieldName` and unchecks `chkVisible`. With the change, the helper returns that same item and the handler sets the same two values. If the user then types "Department", ticks the box and applies, today the code writes through `FieldList[1]`, and with the change it writes through the returned reference to the same item. Either way the grid refreshes and shows "Department" as visible. With no focused data row, both versions do nothing.

A test should pin down three things. Focusing a row fills the editor with that row's values. Applying with no focused row leaves the list unchanged and doesn't refresh. Applying with an empty name shows the warning regardless of focus. Nothing outside this window should be affected, because every member involved is private.

@@ -76,17 +76,29 @@
 		}
 		#endregion
 
-		#region  ---------- (private void tvData_FocusedRowChanged) ----------
-		private void tvData_FocusedRowChanged(object sender, CurrentItemChangedEventArgs e)
+		#region  ---------- (private FieldData GetFocusedField) ----------
+		/// <summary>
+		/// Returns the FieldList item behind the focused grid row, or null when no data row is focused.
+		/// </summary>
+		private FieldData GetFocusedField()
 		{
 			// Converts the grid row handle to the position in FieldList. It is negative when no
 			// data row is focused.
 			int index = gridData.GetRowListIndex(tvData.FocusedRowHandle);
+			if(index < 0 || index >= FieldList.Count)
+				return null;
+			return FieldList[index];
+		}
+		#endregion
 
-			if(index >= 0 && index < FieldList.Count)
+		#region  ---------- (private void tvData_FocusedRowChanged) ----------
+		private void tvData_FocusedRowChanged(object sender, CurrentItemChangedEventArgs e)
+		{
+			FieldData field = GetFocusedField();
+			if(field != null)
 			{
-				txtFieldName.Text = FieldList[index].FieldName;
-				chkVisible.IsChecked = FieldList[index].Visible;
+				txtFieldName.Text = field.FieldName;
+				chkVisible.IsChecked = field.Visible;
 			}
 		}
 		#endregion
@@ -101,11 +113,11 @@
 				return;
 			}
 
-			int index = gridData.GetRowListIndex(tvData.FocusedRowHandle);
-			if(index < 0 || index >= FieldList.Count)
+			FieldData field = GetFocusedField();
+			if(field == null)
 				return;
-			FieldList[index].FieldName = txtFieldName.Text;
-			FieldList[index].Visible = chkVisible.IsChecked.Value;
+			field.FieldName = txtFieldName.Text;
+			field.Visible = chkVisible.IsChecked.Value;
 			// Redraws the grid so the edited name and visibility show up.
 			gridData.RefreshData();
 		}
